When a level update for the current partner changes how many skill rows the upgrade panel shows, the scroll content keeps the height it had when the panel was filled. A newly shown fifth row can then lie outside the scrollable area until the panel is filled again. The height should follow the rows on level updates too, without throwing the player back to the starting scroll position.

OnUpdate already treats the number of chains as something that can change: for a matching EditId it walks mSkillUpItems, activates each row that has a chain at i + 1 and hides the rest. What it never does is touch mContent. The height is chosen only in SetSkills, which counts the rows it shows and picks 520 for exactly five and 420 otherwise. So the two paths agree on which rows are visible but not on how much room those rows get, and the content can keep a height that belongs to an earlier row count.

Take a panel with five rows, which is probably how it is set up. With 5 entries in SkillChains, SetSkills shows rows 0 to 3, counts 4 and sets 420. If a level event then arrives with 6 entries, the check for the last row is 5 < 6, so OnUpdate activates row 4, yet the height stays 420 where SetSkills would give 520 for the same list. With the new lines OnUpdate counts 5 and the content becomes 520. In the other direction, going from 6 entries to 5 hides row 4 and now brings the height back from 520 to 420 instead of leaving empty space at the end.

The simplest idea would be for OnUpdate to call SetSkills with pInfo.SkillChains. I don't want that, because SetSkills also fetches the current partner again, moves the content back to zero and tells GuideManagerNew that the UI became active. None of that belongs in a level refresh, and a player who has scrolled down to press upgrade would see the list jump on each event. So I move only the sizing into a private ResizeContent that takes the row count and a flag for the position. SetSkills passes true and still resets to Vector2.zero right after sizing, before the guide call. OnUpdate passes false, so an anchored position with y at 60 is still 60 after the resize.

I keep the height rule as it stands, 520 for exactly five and 420 for everything else. Deriving it from a per-row height would be a separate decision about the layout, and it would alter results for panels with more rows. If the content shrinks while it is scrolled to the end, the kept position may lie past the new limit; the scroll view probably pulls it back, but that has to be checked in the scene. The pivot of mContent matters as well, since only a pivot at the top edge lets the growth go purely downward, so that is worth a look at the same time.

A test should fill the panel with 5 chains, raise a level update with 6 for the same partner, and expect a height of 520 with a non-zero anchored position left alone. The reverse should give 420. An update for a partner with another EditId should change neither rows nor height, and SetSkills should still end with the position at zero.

@@ -78,18 +78,38 @@
 		// m_PInfo is set by SetSkills, so this handler needs SetSkills to have run first; partners
 		// are matched by EditId.
 		if (pInfo.EditId == m_PInfo.EditId) {
+			int count = 0;
 			for (int i = 0; i < mSkillUpItems.Length; ++i) {
 				// Same offset as SetSkills. For example, 4 chains and 5 rows show chains 1–3 in
 				// rows 0–2 and hide rows 3–4.
 				if (i + 1 < pInfo.SkillChains.Count) {
                     mSkillUpItems[i].gameObject.SetActive(true);
 					mSkillUpItems[i].SetSkillUpItem(pInfo.SkillChains[i + 1]);
+					++count;
 				} else {
 					mSkillUpItems[i].gameObject.SetActive(false);
 				}
 			}
+			// The player may have scrolled, so a level update keeps the position.
+			ResizeContent(count, false);
 		}
 
+    }
+
+    // The content is 420 high unless exactly five rows are shown, then 520.
+    void ResizeContent(int shownRows, bool resetPosition)
+    {
+        float height = shownRows == 5 ? 520.0f : 420.0f;
+
+        RectTransform contentRect = mContent.GetComponent<RectTransform>();
+        if (contentRect != null)
+        {
+            contentRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, height);
+            if (resetPosition)
+            {
+                contentRect.anchoredPosition = Vector2.zero;
+            }
+        }
     }
 
     public void Init(TabPanel owner)
@@ -128,20 +148,8 @@
             }
         }
 
-        // The content is 420 high unless exactly five rows are shown, then 520. Its anchored
-        // position is reset to zero.
-        float height = 420.0f;
-        if (count == 5)
-        {
-            height = 520.0f;
-        }
-
-        RectTransform contentRect = mContent.GetComponent<RectTransform>();
-        if (contentRect != null)
-        {
-            contentRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, height);
-            contentRect.anchoredPosition = Vector2.zero;
-        }
+        // A fresh fill starts with the anchored position reset to zero.
+        ResizeContent(count, true);
         
         GuideManagerNew.Instance.OnUIActive(name);
     }
